On the account search request wrapper, a field that was never filled in starts as null. Assigning an empty string to it marks the wrapper dirty, although the search criterion is just as blank as before, and going from an empty string back to null does the same. The dirty state should reflect real edits only, so moving between null and empty in CoyId, AccountCode or AccountDescription must not count as one. The request must still hold exactly the value assigned, listeners must still be notified as today, and every other change must still mark it dirty.

Each of the three setters asks one question, whether object.Equals sees a difference between the stored value and the assigned one, and uses the answer for two purposes: whether to write to the entity and whether to call AddConditionalIsDirty. For storage that is the right question. For the dirty state it is too strict, because null and the empty string are different objects but the same blank criterion. The comment in AccountDescription even spells out that null to empty marks the wrapper dirty, so the behaviour is known, but it makes the flag say something untrue about the user's input.

This matters because of where such values probably come from. An input control bound to one of these string properties tends to hand back an empty string when it holds no text, whereas a request nobody has filled in holds null. Focusing a field and leaving it, or typing and deleting within one update, can then be enough to flag the wrapper. Whatever reads the dirty state, probably a prompt or an enabled button, would react to an edit that never took place.

Take AccountCode at null with an empty string assigned. Today object.Equals(null, "") is false, so the entity receives the empty string and AddConditionalIsDirty runs. With the new logic the outer comparison still finds a difference and the entity still receives the empty string, but the text comparison sees empty against empty, so the dirty call is skipped. RaisePropertyChanged runs in both cases. Now take AccountCode at "1000" with an empty string assigned: both comparisons find a difference, the value is stored and the wrapper is flagged, exactly as now. Clearing a real criterion is an edit and has to stay one.

The shortest fix would be to replace object.Equals in the outer condition with a comparison that treats null and empty alike. I don't want that, because the setter would then quietly refuse to store the empty string and the entity would keep its null. Whoever handles this request may distinguish the two, and that would have to be checked before changing what goes into it. Converting empty to null on assignment has the same drawback and would also make the property read back something other than what was assigned. So the two decisions come apart: object.Equals keeps governing the write, and a separate text comparison governs the flag.

The order of operations needs care. The text comparison has to read the old value before the assignment overwrites it, otherwise it would compare the new value with itself and never report an edit. The dirty call, on the other hand, should stay after the assignment, where it sits today. Its name suggests that it applies some condition of its own, and that condition may look at the entity's current contents. So each setter computes the answer into a local, writes, and then acts on the local.

The comparison goes into one small private static method shared by the three setters, since the rule is identical for all of them and writing it out three times would invite one to drift. It replaces null with string.Empty on both sides and compares with string.Equals. That is ordinal and case sensitive, the same result object.Equals gives for two non-null strings, so "abc" to "ABC" still counts as an edit. I deliberately don't trim: a single space is text somebody entered, and whether it is meaningful as a criterion is not for this wrapper to decide.

Sequences behave sensibly too. Going from null to empty and then to "A" flags the wrapper at the second step. Going from null to "A" and then to empty flags it at the first step, and the return to blank is again a change of text. I don't try to clear the flag when a field ends up blank again; the setters have never undone a dirty state, and that would be a different feature.

The comments need to follow the behaviour. The header says the wrapper is flagged only when the value actually changes, which no longer describes null against empty. The remark in AccountDescription would become plainly false, and the ones in CoyId and AccountCode tie the dirty state to the equality check alone. The note that notification sits outside that check remains correct and stays where it is.

Tests should cover all three properties with a wrapped entity: null to empty and empty to null leave the wrapper clean, while the entity holds precisely the assigned value and a notification is raised. Null to "A", "A" to empty and "A" to null must each flag it, starting from a clean wrapper. Checking the stored value separately from the dirty state is the important part, because it would catch someone later folding the two comparisons into one.

@@ -1,7 +1,9 @@
 /*
  * Exposes three string fields of a wrapped AcccompanyAuxSearchRequest as bindable properties.
- * Getters return null when no entity is wrapped. Setters write through to the entity and flag the
- * wrapper dirty only when the value actually changes.
+ * Getters return null when no entity is wrapped. Setters write every different value through to
+ * the entity, but flag the wrapper dirty only when the text of the criterion changes. Null and the
+ * empty string both stand for a blank criterion, so going from one to the other is stored without
+ * counting as an edit.
  */
 #region Namespace
 using System;
@@ -27,12 +29,17 @@
                 // Without an entity, the assigned value is dropped and no notification is raised.
                 if (Entity != null)
                 {
-                    // object.Equals tolerates nulls, so assigning null over null counts as no
-                    // change and leaves the dirty state untouched.
+                    // object.Equals tells null and the empty string apart, so the entity always
+                    // ends up holding exactly what was assigned.
                     if (!object.Equals(Entity.CoyId, value))
                     {
+                        // Compared before the write, while the entity still holds the old text.
+                        bool isEdited = HasTextChanged(Entity.CoyId, value);
                         Entity.CoyId = value;
-                        AddConditionalIsDirty();
+                        if (isEdited)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
                     // This sits outside the equality check, so even an unchanged assignment
                     // notifies listeners.
@@ -50,10 +57,14 @@
                 {
                     if (!object.Equals(Entity.AccountCode, value))
                     {
+                        bool isEdited = HasTextChanged(Entity.AccountCode, value);
                         Entity.AccountCode = value;
-                        // As with CoyId, an unchanged value skips the dirty flag but still
-                        // notifies.
-                        AddConditionalIsDirty();
+                        // As with CoyId, a value with the same text skips the dirty flag but
+                        // still notifies.
+                        if (isEdited)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
                     RaisePropertyChanged(() => AccountCode);
                 }
@@ -69,10 +80,13 @@
                 {
                     if (!object.Equals(Entity.AccountDescription, value))
                     {
+                        bool isEdited = HasTextChanged(Entity.AccountDescription, value);
                         Entity.AccountDescription = value;
-                        // A change from null to an empty string is not equal under object.Equals,
-                        // so it marks the wrapper dirty.
-                        AddConditionalIsDirty();
+                        // A change from null to an empty string is stored but is not an edit.
+                        if (isEdited)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
                     RaisePropertyChanged(() => AccountDescription);
                 }
@@ -81,6 +95,17 @@
 
 
         #endregion
+
+        #region Private Method
+
+        // Null and the empty string are the same blank criterion. Any other difference, including
+        // case and white space, is a change of text.
+        private static bool HasTextChanged(string current, string value)
+        {
+            return !string.Equals(current ?? string.Empty, value ?? string.Empty);
+        }
+
+        #endregion
     }
     #endregion
 }
